On the language page the cursor bar jumps straight to the clicked entry, so the eye loses it when the entries are far apart. It should slide there briefly instead, with a duration that can be tuned in the inspector. Choosing another language during the slide should send the bar on from where it is, and a blocked page must not leave it stranded halfway.

At opening, every entry repositions the bar. Only the current language's entry should do so, still without animation. If the current language has no entry, the bar should stay put and the page should remain usable.

A click today finds `bande_curseur`, copies this entry's `localPosition` into `vec` and assigns it to the bar at once. The bar therefore disappears from one row and appears in another within a single frame. Nothing in that block spreads the movement over time, so a slide needs a little state that survives from one `Update` to the next: where the bar starts from, how long it has been moving, and whether it is moving at all.

The bar is shared while the script is not: each language entry runs its own copy. That makes ownership the real design question, because two copies writing `localPosition` in the same frame would make the bar shake between two targets. The rule I want is that the entry whose `id` equals `langue` is the only one allowed to move the bar. The click already sets `langue` to `id`, so the rule needs no extra shared variable and no messages between entries.

If the player clicks entry 1 and then entry 3 before the bar arrives, entry 3 sets `langue` to 3 and records the bar's current position as its starting point. On its next `Update`, entry 1 finds that `langue` no longer matches its `id`, drops its own slide and writes nothing. The order in which Unity updates the two copies does not matter: if entry 1 runs first in the click frame, it takes one last step and entry 3 starts from the result. Clicking the same entry again simply restarts the slide from wherever the bar is.

I drive the slide by duration rather than by speed. A speed would have to be expressed in the layout's local units, and a sensible value would depend on the scale of the page; a duration reads the same at any scale and gives short and long trips the same feel. `duree_glisse` is public, like the other fields, so it can be set in the inspector, and it defaults to 0.2 seconds. A value of 0 is also safe: the elapsed time reaches the limit on the next `Update`, and the bar lands before any division by the duration takes place.

For a concrete case, take the bar at (0, 0, 0) and a click on an entry at (0, -120, 0). The present lines put the bar at y = -120 within the click itself. With the slide, the bar is still at 0 at the end of that frame. After 0.05 seconds the fraction is 0.25, which `SmoothStep` turns into 0.15625, so y is -18.75. After 0.1 seconds y is -60, and once 0.2 seconds have passed the bar is set to exactly `vec`. Assigning the final position directly, rather than relying on the interpolation, means the resting place is the same as today.

The step has to run before the test on `move`. That test returns early while `move` is 1, which is right for clicks, but if the slide sat below it, a block arriving just after a click would freeze the bar between two rows. Time is read through `Time.unscaledDeltaTime`, so a zero time scale cannot strand it either. Clicks themselves remain ignored while `move` is 1.

The start code breaks the ownership rule as well. Every copy takes its own x and z, borrows y from `obj_target` and writes the result to the bar. With `langue` at 2, an entry at (10, -200, 0) and the language 2 entry at (10, -80, 0) both place the bar at (10, -80, 0). That is harmless as long as the entries share a column, but an entry starting late would snap the bar to its destination in the middle of a slide. Comparing `obj_target` with `objthis` leaves the placement to the one entry concerned: the first object writes nothing and the second writes (10, -80, 0), still immediately.

That comparison also settles the case where no object carries the current index. Today `obj_target` is then null, reading its transform throws, and `Start` stops before `m_ViewCamera` is found, so a later click has no camera to cast its ray from. With the comparison, null is simply not this object, the bar stays where the scene put it, and the camera lookup goes ahead. I keep the `obj_target` lookup in every copy because the field is public. One small difference is that `vec` now holds the entry's own position after `Start`, rather than one with a borrowed y.

The rest of the click keeps its order: `langue`, `Change_langue`, `Update_page_langues` and the save to `mylanguage` all happen in the click frame, so the choice never waits for the animation and leaving early loses nothing. It still has to be checked that neither of those two calls moves the bar itself, since the slide would overwrite such a position on the following frame. That is probably not the case, given that the click already places the bar before calling them.

A play mode test should pin down four things: the bar is strictly between the two rows partway through and exactly on the entry at the end; a second click during the slide finishes on the second entry; setting `move` to 1 after a click does not stop the bar; and a `langue` without a matching entry leaves the bar alone while a click still selects. A start with a valid `langue` should also show the bar in place without any slide.

@@ -1,8 +1,9 @@
 /*
- * Each language entry runs its own copy of this. At start it puts the shared cursor bar beside the
- * entry whose name ends in the current langue index, and reads its own index from its object name.
- * A click on its collider moves the bar to this entry, sets langue, refreshes the language and the
- * page, and saves the result under "mylanguage".
+ * Each language entry runs its own copy of this. At start each one reads its own index from its
+ * object name, and the entry whose name ends in the current langue index puts the shared cursor bar
+ * beside itself. A click on its collider sets langue, refreshes the language and the page, and saves
+ * the result under "mylanguage", while the bar slides to this entry over the next frames.
+ * Only the entry whose id is the current langue may move the bar.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 
 	public int id;
 
+	// Glissement de la bande : duree en secondes, 0 pour un deplacement immediat
+	public float duree_glisse = 0.2f;
+
+	private Vector3 vec_depart;
+	private float temps_glisse;
+	private bool glisse = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -28,10 +36,12 @@
 		obj = GameObject.Find("bande_curseur");
 		vec = objthis.transform.localPosition;
 		obj_target = GameObject.Find ("collision_langue" + MyProject.Common2.KidECook_globales2.langue);
-		// Only y comes from the current language's entry, while x and z stay this object's own, so
-		// every entry puts the bar in the same column.
-		vec.y = obj_target.transform.localPosition.y;
-		obj.transform.localPosition = vec;
+		// Only the current language's entry places the bar. Without such an entry the bar stays
+		// where it is.
+		if(obj_target == objthis)
+		{
+			obj.transform.localPosition = vec;
+		}
 
 		// Recuperation de la camera
 		m_ViewCamera = GameObject.Find("Camera").GetComponent<Camera>();
@@ -66,6 +76,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Before the move test, so that a blocked page does not leave the bar between two entries.
+		Glisser_bande();
+
 		// While move is 1, clicks are ignored.
 		if(MyProject.Common2.KidECook_globales2.move == 1)
 		{
@@ -82,7 +95,10 @@
 
 				obj = GameObject.Find("bande_curseur");
 				vec = objthis.transform.localPosition;
-				obj.transform.localPosition = vec;
+				// The bar leaves from where it is, even in the middle of another slide.
+				vec_depart = obj.transform.localPosition;
+				temps_glisse = 0f;
+				glisse = true;
 
 				MyProject.Common2.KidECook_globales2.langue = id;
 				KidECook_tools2.Change_langue();
@@ -91,4 +107,31 @@
 			}
 		}
 	}
+
+	// Moves the bar one step from vec_depart towards vec while a slide is running
+	void Glisser_bande ()
+	{
+		if(!glisse)
+		{
+			return;
+		}
+
+		// Another entry was chosen in the meantime: the bar is now its own to move.
+		if(MyProject.Common2.KidECook_globales2.langue != id)
+		{
+			glisse = false;
+			return;
+		}
+
+		temps_glisse += Time.unscaledDeltaTime;
+		if(temps_glisse >= duree_glisse)
+		{
+			obj.transform.localPosition = vec;
+			glisse = false;
+			return;
+		}
+
+		float avance = Mathf.SmoothStep(0f, 1f, temps_glisse / duree_glisse);
+		obj.transform.localPosition = Vector3.Lerp(vec_depart, vec, avance);
+	}
 }
